The inflater handles damaged or cut-off input badly. A stream that ends early surfaces as an OverflowException. A stored block whose bytes run short is padded with stale buffer contents and returned as if it were valid. An unknown block type can run on with a null or stale code table. Dynamic headers with impossible code lengths are accepted. Length symbols past the last valid one are silently dropped. Every kind of malformed or truncated input should fail with InvalidDataException. After such a failure, later reads on the same decompressor should keep failing instead of producing more output.

The decompressor trusts its input far more than an installer should. It reads a custom deflate-like format: a one-bit last flag, a four-bit block type, and then either stored bytes, fixed codes or dynamic codes. Each layer has a path where bad data produces wrong output or an unrelated exception instead of a clear rejection. I want one consistent rule. Anything that cannot be a valid stream raises InvalidDataException, and the decompressor stays failed afterwards.

The bit reader is the first place. ReadBits pulls bytes with stream.ReadByte and relies on a checked cast to turn the end-of-stream value -1 into an OverflowException. A caller therefore sees an arithmetic exception for what is really a truncated archive. This covers an empty input, input cut in the middle of a header, and input that stops before a block flagged as last. I will read the byte into a local, throw InvalidDataException when it is negative, and then shift it in as before. The buffering arithmetic does not change, so well-formed input decodes exactly as today.

ReadRawBytes makes a single stream.Read call and adds whatever came back to BitPosition. ReadBlock, however, subtracts the full requested length from storedRemaining and copies the full length into the window. If the stream hands back fewer bytes, either because the data is truncated or because Stream.Read may legally return less, the rest of the caller's buffer slice is passed on as decompressed output. Take a stored block whose length field says 5 with only 3 payload bytes left. Today Read returns 5 bytes, and two of them are whatever sat in the caller's buffer. If that block was the last one, nothing ever complains. The fix is to loop until the requested count arrives, throw InvalidDataException on a zero read, and add the total to BitPosition as a long shift.

ReadBlockHeader recognises the values 5, 8 and 14 and leaves any other type value in place without complaint. ReadBlock then falls into the Huffman branch whenever endOfBlock is false. Consider the single byte 0x07: the low bit sets the last flag and the next four bits give type 3. On a fresh decompressor endOfBlock is false and codes is null, so ReadBlock dereferences codes.LiteralTree and throws NullReferenceException. After a fixed or dynamic block, the same bytes would instead be decoded with the previous block's codes, which is worse. After a stored block, endOfBlock is true, ReadBlock returns zero and the unknown block is skipped. All three outcomes are wrong. The header reader gets a final else that throws InvalidDataException.

Inside the Huffman loop, symbols are split into literals, end of block, and lengths up to MaxLengthSymbol. A decoded symbol above 285 matches none of these branches. The loop simply continues, and that symbol plus whatever it stood for vanish. Such a symbol can only come from corrupt data, so it gets a final else that throws.

The distance check rejects zero and anything beyond window.bytesWritten. It never compares against the window's own size. After more than 32769 bytes of output, a distance larger than the window would pass the check. CopyRecent would then compute windowSize - tail as a negative index whenever position is below distance - windowSize, and Array.Copy would throw ArgumentException. Whether the distance table can ever produce such a value depends on HuffmanTables, which I would still have to check. The guard costs nothing either way, so I am adding a comparison with window.windowSize to the same condition and updating its comment.

Dynamic headers are the largest gap. ReadDynamicTables builds the code-length tree and both code tables straight from whatever lengths arrive. An over-subscribed set claims more codes than a prefix code can hold. Three code-length symbols each given length 1 is an example. Such a set has no valid tree, and what BuildTree or AssignCodes make of it is probably a tree in which some symbols shadow others. A literal table with no length for the end-of-block symbol describes a block that can never end. Decoding would then run until the input gives out, and today that surfaces as the OverflowException again.

I will add a static helper that applies the Kraft check to a slice of lengths. It walks the slice and adds 1 << (maxLength - length) for every non-zero length. It rejects the set as soon as the sum exceeds 1 << maxLength, and it also rejects any length outside 0 to maxLength. For the three length-1 code-length symbols with a maximum of 7, the first two add 64 each and fill the 128 slots. The third pushes the total to 192, so the header is refused.

I deliberately allow incomplete sets. A distance table with a single code, or none at all for a literal-only block, is legitimate. If such a tree reaches a missing child, DecodeSymbol already throws InvalidDataException. The helper runs on the code-length lengths with a maximum of 7, since they are three-bit fields. It also runs on the literal slice and the distance slice of the combined run, each with a maximum of 15, since ReadCodeLengths only stores symbols below 16. After that, lengths[EndOfBlockSymbol] must be non-zero. The checks sit before BuildTree and AssignCodes, so no table is ever built from invalid lengths. The sum stays small: at most 288 entries of 1 << 14 fits easily in an int.

Throwing only solves half the problem, because the decompressor is stateful. An exception out of ReadBlockHeader leaves blockType holding the bad value with finished still false. A caller that catches and calls Read again would reach ReadBlock with a half-parsed state and could get output from stale codes. The same applies to a failure in the middle of a match, where pendingLength and distance are partly updated.

I will add a private flag that Read sets in a catch around its main loop before rethrowing. While the flag is set, Read throws InvalidDataException at once. The early return for count == 0 or finished stays first, so a zero-length request behaves as it does today. SkipBytes and Drain go through Read and inherit this behaviour without changes of their own. I am only catching InvalidDataException. Anything else, such as an IOException from the underlying stream, is not a statement about the data, and retrying it may be reasonable.

I considered validating only at the outer Decompress entry point. Decompressor is public, though, and is used directly through Read and SkipBytes, so the checks belong where the data is parsed. I also considered adding messages to the exceptions. The file throws the parameterless form everywhere, so I keep that style.

Callers will notice a few things. Truncated input raises InvalidDataException instead of OverflowException. Short stored data raises an exception instead of returning padding. Unknown block types and out-of-range symbols raise instead of misbehaving. A decompressor that has thrown keeps throwing. Valid streams produce identical bytes and identical BitPosition values. The existing uses decompress a proper stored block and a fixed block, and a SkipBytes(6) over a five-byte stored stream still ends when the final block does, so it still returns false.

Tests should pin down each path. The byte 0x07 should raise InvalidDataException, and a second Read on the same decompressor should raise it again. An empty stream passed to Decompress should raise InvalidDataException. A stored block that promises more bytes than follow should raise rather than return data. A dynamic header whose code-length lengths are over-subscribed, and one whose literal lengths leave out symbol 256, should both be rejected. The existing stored and fixed samples should still round-trip.

@@ -46,6 +46,11 @@
         /// </summary>
         private int pendingLength;
         private bool endOfBlock;
+        /// <summary>
+        /// Set once malformed or truncated input has been detected; the decoder state is no longer
+        /// trustworthy, so every later Read fails as well instead of producing more output.
+        /// </summary>
+        private bool corrupt;
 
         public Decompressor(Stream input)
         {
@@ -63,30 +68,44 @@
                 return 0;
             }
 
+            if (corrupt)
+            {
+                throw new InvalidDataException();
+            }
+
             var total = 0;
-            while (total < count)
-            {
-                while (blockType < 0 && !finished)
-                {
-                    finished = !ReadBlockHeader();
-                }
-
-                if (finished)
-                {
-                    break;
-                }
-
-                var read = ReadBlock(buffer, offset + total, count - total);
-                if (read > 0)
-                {
-                    total += read;
-                }
-                else
-                {
-                    // A block reports zero bytes only when it is exhausted, so the next pass reads
-                    // a new header.
-                    blockType = -1;
-                }
+            try
+            {
+                while (total < count)
+                {
+                    while (blockType < 0 && !finished)
+                    {
+                        finished = !ReadBlockHeader();
+                    }
+
+                    if (finished)
+                    {
+                        break;
+                    }
+
+                    var read = ReadBlock(buffer, offset + total, count - total);
+                    if (read > 0)
+                    {
+                        total += read;
+                    }
+                    else
+                    {
+                        // A block reports zero bytes only when it is exhausted, so the next pass
+                        // reads a new header.
+                        blockType = -1;
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // A half-parsed header or match would make any further output meaningless.
+                corrupt = true;
+                throw;
             }
 
             return total;
@@ -150,6 +169,12 @@
                 codes = HuffmanTables.CreateCodes(literals, distances);
                 endOfBlock = false;
             }
+            else
+            {
+                // Any other type value cannot be decoded; carrying on would reuse the previous
+                // block's codes or none at all.
+                throw new InvalidDataException();
+            }
 
             blockEnd = reader.BitPosition;
             return true;
@@ -199,15 +224,21 @@
                     {
                         var length = ReadLength(reader, symbol);
                         distance = ReadDistance(reader, codes.DistanceTree);
-                        // Rejects references before the start of the output and also a zero
-                        // distance.
-                        if (distance < 1 || distance > window.bytesWritten)
+                        // Rejects references before the start of the output, beyond what the
+                        // window keeps, and also a zero distance.
+                        if (distance < 1 || distance > window.bytesWritten || distance > window.windowSize)
                         {
                             throw new InvalidDataException();
                         }
 
                         pendingLength = length;
                         CopyMatch(buffer, ref offset, ref count);
+                    }
+                    else
+                    {
+                        // Symbols above the last length code carry no meaning and can only come
+                        // from damaged data.
+                        throw new InvalidDataException();
                     }
                 }
             }
@@ -300,10 +331,19 @@
                 codeLengths[order[i]] = reader.ReadBits(3);
             }
 
+            // Code-length code lengths are three-bit fields, so no code is longer than 7 bits.
+            CheckLengths(codeLengths, 0, codeLengths.Length, 7);
             var codeLengthTree = HuffmanTables.BuildTree(HuffmanTables.CreateEntries(codeLengths));
             // Literal and distance lengths are decoded as one run, so a repeat may cross from one
             // table into the other.
             var lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+            CheckLengths(lengths, 0, literalCount, 15);
+            CheckLengths(lengths, literalCount, distanceCount, 15);
+            // Without a code for the end-of-block symbol the block could never finish.
+            if (lengths[EndOfBlockSymbol] == 0)
+            {
+                throw new InvalidDataException();
+            }
 
             literals = new HuffmanEntry[literalCount];
             for (var i = 0; i < literalCount; i++)
@@ -320,6 +360,36 @@
             }
 
             HuffmanTables.AssignCodes(distances);
+        }
+
+        /// <summary>
+        /// Rejects code lengths that claim more codes than a prefix code of maxLength bits can
+        /// hold. Incomplete sets are allowed; an unused bit pattern fails later in DecodeSymbol.
+        /// Example: three lengths of 1 with maxLength 7 use 64 + 64 + 64 = 192 of 128 slots.
+        /// </summary>
+        private static void CheckLengths(int[] lengths, int start, int count, int maxLength)
+        {
+            var space = 1 << maxLength;
+            var used = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                var length = lengths[i];
+                if (length < 0 || length > maxLength)
+                {
+                    throw new InvalidDataException();
+                }
+
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                used += 1 << (maxLength - length);
+                if (used > space)
+                {
+                    throw new InvalidDataException();
+                }
+            }
         }
 
         private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
@@ -397,9 +467,15 @@
             var missing = count - (bitCount - bitOffset);
             while (missing > 0)
             {
-                // ReadByte gives -1 at end of stream, and the checked cast turns that into an
-                // OverflowException.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                // ReadByte gives -1 at end of stream; running out of bits mid-field means the
+                // compressed data is truncated.
+                var next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new InvalidDataException();
+                }
+
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
                 missing -= 8;
             }
@@ -443,8 +519,21 @@
         /// </summary>
         internal void ReadRawBytes(byte[] buffer, int offset, int count)
         {
-            var read = stream.Read(buffer, offset, count);
-            BitPosition += read << 3;
+            // Stream.Read may return fewer bytes than asked for, so keep reading; a zero read
+            // before count bytes arrive means the stored data is truncated.
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    throw new InvalidDataException();
+                }
+
+                total += read;
+            }
+
+            BitPosition += (long)total << 3;
         }
     }
 
